SPException loses information when the server sends only half of the "code,type" pair. A bare number ends up in SPType while SPCode stays 0, and a bare throttling or invalid-query type name leaves SPCode at 0, so the matching Is… property is false. An exception built from the throttling ErrorCodes value is not recognised as throttling either. A lone code should land in SPCode with the type name the enum constructor gives, and a lone recognised type should bring its code. Callers should also be able to ask which named error they hold, without keeping their own numeric constants.

SPException identifies an error by two parts, a numeric code and a server type name, and the Is… properties need both to agree. That is a sound test when the server sends a full pair. It breaks down when only one half is present, because nothing in the class relates a code to its type or a type to its code.

The string constructor shows this most clearly. When the string has no comma, it takes the only piece as the type name, trims it and stores it in SPType. It never considers that the piece may be a number, and it does not touch SPCode. The comments in that branch name two bare types it expects, and one of them is the throttling type, so the very case it anticipates cannot satisfy a check that also wants the throttling code.

Take the input "Microsoft.SharePoint.SPQueryThrottledException". Today SPType holds that name and SPCode is 0, so the comparison with ErrorCodes.QueryThrottledException fails and the throttling property is false. With the new lines the piece fails to parse as an integer, SPType gets the same name, and GetCode supplies -2147024860. Both halves then agree and the property is true.

Now take "-2130575257", the value of NameAlreadyExists. Today the digits go into SPType and SPCode stays 0. That matters because a connector catches SPException and decides what to do by comparing SPCode with a constant of its own, so a code filed under the type name cannot be matched. With the new lines SPCode is -2130575257 and SPType is the general SPException name, exactly what the enum constructor produces for the same code.

The enum constructor has the mirror-image gap. It stores the given code but always uses the general type name, so passing QueryThrottledException yields an object that denies being throttled. I want the type to come from the code through GetTypeName, which returns the throttling name for that one code and the general name for all others. The folder connector raises NameAlreadyExists this way, and that code still gets the general name, so its exception keeps the same code and type.

Unspecialized is the case where I deliberately do not map in both directions. An invalid client query carries -1, but -1 is a catch-all, so a bare -1 does not prove that the query was invalid. GetTypeName therefore gives it the general name, while GetCode does return Unspecialized for the invalid-query type. Going from the specific type to the shared code is safe; going back would be a guess, and it would turn every unspecialized error built from the enum into a false invalid-query report.

A simpler route would be to loosen the Is… properties so that the type name alone is enough. That would fix the bare type but leave SPCode at 0 for anyone who reads the number, and it would do nothing for a bare code. It would also make a full pair with a contradictory code count as a match, which the present comparison rejects. Completing the missing half during construction keeps the strict comparison and makes the two public values consistent with each other.

Completion applies only where the string has no comma at all. If a comma is present, the server has supplied both positions, and I leave that reading alone, including a code part that does not parse. An unknown bare type such as "Microsoft.SharePoint.SPException" still gives SPCode 0, since the general name is shared by many codes and none of them can be picked. Whitespace alone fails to parse and trims to an empty name, so it still gives 0 and an empty SPType.

Numbers need some care as well. I parse the single piece with NumberStyles.Integer and the invariant culture, so a sign is accepted and the current culture plays no part. A value too large for an int fails to parse and is kept in SPType as text, as happens today, which at least preserves it for someone reading the exception. A number that ErrorCodes does not name is still stored in SPCode, with the general type name, because dropping a valid code merely for being unfamiliar would repeat the original fault.

The other need is on the reading side. ErrorCodes lists named errors, but SPCode is a plain int, so a caller has to cast or keep its own number, and the connector mentioned above does the latter. KnownCode returns the named value when the enum defines SPCode and null otherwise, which suits a switch in a catch block. I prefer it to one more boolean for every member, since those would have to grow along with the enum. It is nullable because 0 is an ordinary result here when no code is recognised, and casting it blindly would produce an ErrorCodes value with no name.

KnownCode looks at the code only. It computes its answer on each read, so it follows SPCode if a derived class uses the protected setter. It does not replace the Is… properties: Unspecialized covers more than invalid queries, and for that distinction the type name is still needed. The comments at the top of the class also need to change, because they say that the enum constructor fixes the general name and that only the string constructor can make the two properties true.

Tests should pin both bare inputs above, plus a bare invalid-query type giving -1 and a true invalid-query property. They should check that the enum constructor reports throttling for QueryThrottledException and does not report an invalid query for Unspecialized. A few cases guard the edges: null and empty strings keep 0 and an empty type, an oversized number stays in SPType, and a full pair keeps both of its parts. For KnownCode, one defined code and one undefined code such as 0 are enough to show the named value and the null.

@@ -1,8 +1,10 @@
 /*
  * Carries errors returned by the SharePoint client with three parts: a numeric code, a server type
- * name and the request URI. One constructor takes a known ErrorCodes value and fixes the type name
- * to the general SPException name. The other parses a raw "code,type" string. The two Is…
- * properties test code and type together, so only the string constructor can make them true.
+ * name and the request URI. One constructor takes a known ErrorCodes value and derives the type name
+ * from it. The other parses a raw string that holds "code,type", a code alone or a type name alone,
+ * and fills in the missing half where it is known. The two Is… properties test code and type
+ * together. The enum constructor can make IsSPQueryThrottledException true, but never
+ * IsInvalidClientQueryException. KnownCode gives the code as a named ErrorCodes value.
  * SPAuthenticationException keeps an authentication library's exception in its own property.
  */
 using System;
@@ -24,9 +26,11 @@
         {
             this.SPUri = uri;
             this.SPCode = (int)code;
-            this.SPType = SPExceptionType;
+            this.SPType = GetTypeName(this.SPCode);
         }
         /// <summary>
+        /// Reads "code,type", a code alone or a type name alone. A code alone gets the type name that
+        /// the enum constructor would give it. A type name alone gets its code if that is known.
         /// If code is null or empty, SPCode stays 0 and SPType stays empty.
         /// </summary>
         public SPException(string message, string code, Uri uri) : base(message)
@@ -50,13 +54,51 @@
                 }
                 else
                 {
-                    // Microsoft.SharePoint.SPException
-                    // Microsoft.SharePoint.SPQueryThrottledException
-                    this.SPType = codeList[0].Trim();
+                    string single = codeList[0].Trim();
+                    int value;
+                    if (int.TryParse(single, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
+                    {
+                        // -2130575257
+                        this.SPCode = value;
+                        this.SPType = GetTypeName(value);
+                    }
+                    else
+                    {
+                        // Microsoft.SharePoint.SPException
+                        // Microsoft.SharePoint.SPQueryThrottledException
+                        this.SPCode = GetCode(single);
+                        this.SPType = single;
+                    }
                 }
             }
 
             this.SPUri = uri;
+        }
+
+        /// <summary>
+        /// Type name for a code that comes without one.
+        /// </summary>
+        private static string GetTypeName(int code)
+        {
+            // Unspecialized (-1) is shared by many errors, so it does not prove an invalid client
+            // query and gets the general name like every other code.
+            return code == (int)ErrorCodes.QueryThrottledException ? SPQueryThrottledException : SPExceptionType;
+        }
+
+        /// <summary>
+        /// Code for a type name that comes without one, or 0 if the type does not determine it.
+        /// </summary>
+        private static int GetCode(string type)
+        {
+            switch (type)
+            {
+                case SPQueryThrottledException:
+                    return (int)ErrorCodes.QueryThrottledException;
+                case SPInvalidClientQueryException:
+                    return (int)ErrorCodes.Unspecialized;
+                default:
+                    return 0;
+            }
         }
 
         public enum ErrorCodes : int
@@ -72,6 +114,24 @@
 
         public int SPCode { get; protected set; }
         public Uri SPUri { get; protected set; }
+
+        /// <summary>
+        /// SPCode as a named ErrorCodes value, or null if ErrorCodes does not define it. SPType is
+        /// not considered, so Unspecialized alone does not mean an invalid client query.
+        /// </summary>
+        public ErrorCodes? KnownCode
+        {
+            get
+            {
+                if (Enum.IsDefined(typeof(ErrorCodes), this.SPCode))
+                {
+                    return (ErrorCodes)this.SPCode;
+                }
+
+                return null;
+            }
+        }
+
         public bool IsInvalidClientQueryException
         {
             get
@@ -86,6 +146,8 @@
         {
             get
             {
+                // Both constructors complete a lone -2147024860 or a lone type name, so either half
+                // is enough to get here with a matching pair.
                 return this.SPCode == (int)ErrorCodes.QueryThrottledException && this.SPType == SPQueryThrottledException;
             }
         }
